Milk analyses can currently be created or altered with values that cannot be real. A sample date that has not arrived yet, or a negative CCS, CBT, fat or protein value, goes through unquestioned, so a typing slip becomes part of the property's record. Both creating and altering an analysis should refuse such input with a plain exception whose Portuguese message names every offending value at once, and nothing should be written. A sample dated any time today stays acceptable, zero stays acceptable, and a mismatched id on alteration keeps its present error.

I start with how the values travel today. On creation the DTO is adapted into an OvLeiteAnaliseLeite and the method moves straight on to translating the property key. On alteration the only check ahead of the transaction is the one that ends in "Erro ao alterar OvLeiteAnaliseLeite.", and then DAT_AMOSTRA, VLR_CCS, VLR_CBT, VLR_GORDURA and VLR_PROTEINA are assigned one by one to the loaded entity, which is handed to Update. Nothing on either path looks at whether the numbers or the date make sense.

That matters because these five fields are the whole point of the record. A cell count, a bacterial count, a fat content or a protein content below zero has no meaning, and a sample cannot have been taken on a day that has not come. Any average or trend built on such a row is probably skewed without anyone noticing. The service is the one place both write paths pass through, so that is where I want the rule, rather than trusting each screen or controller to apply it.

I want a single rule for both paths, and the two DTOs are different types. The entity is the shape they share: creation already produces one, and alteration can fill a fresh one with the five incoming values. So the private method, ValidarMedicoes, takes an OvLeiteAnaliseLeite. On creation this has a further benefit, since it inspects the values after mapping, which are the ones about to be stored, not the ones in the DTO.

For alteration I considered checking the loaded entity right after the assignments. I don't like that: the entity is probably tracked by the context, so a refused value would sit on it as a pending change, and a later save in the same scope could still write it. Building a separate medicoes object before BeginTransactionAsync avoids this and opens no transaction for input that is going to be refused. The loaded entity then takes its five values from medicoes instead of from the DTO, so what was checked and what is stored are the same thing.

The date limit needs some care. Comparing with DateTime.Now would reject a sample stamped slightly ahead of the server's clock, or one a form sends as the end of the day. I compare with DateTime.Today.AddDays(1) instead, and refuse only from that instant on. If the server's day is 10 March 2025, a sample at 23:30 on 10 March passes and one at 00:00 on 11 March does not. Today means the server's day, so a property in another time zone may see the limit move a few hours early or late, which I accept.

For the numbers, the bound is strictly below zero. Zero may be a placeholder or a reading under the detection limit, and I have no ground to refuse it. I also leave out upper limits. A ceiling on fat or protein depends on the unit in which the laboratory reports, and nothing here states that unit, so a guessed limit could turn away good analyses. If any of the fields is nullable, a comparison with null is false, so an analysis lacking that measurement still passes as it does today.

Take an alteration with a matching id, a sample date of yesterday, VLR_CCS of -350 and the other three values positive. Under the present lines -350 is assigned to entity.VlrCcs and the entity goes to Update. Under the new ones the call stops before the transaction with "Medições inválidas em OvLeiteAnaliseLeite: CCS não pode ser negativo." With 350 instead, the check passes and the entity receives the same five values as before.

Problems are collected in a list rather than thrown at the first one. If someone creates an analysis dated tomorrow with a fat value of -4, they read "Medições inválidas em OvLeiteAnaliseLeite: a data da amostra não pode ser futura; a gordura não pode ser negativa." and can correct both together. I throw a plain Exception because that is what the neighbouring id check already does, and callers probably handle only that.

Order is worth keeping straight. The id check stays first, so a mismatched id gives its existing message even when the values are bad too. Rows already stored with an impossible value are not touched, but altering one of them now requires sending acceptable values for all five fields, because the whole set is checked each time. I think that is right, as it is the natural moment to correct them. The service is registered behind IOvLeiteAnaliseLeiteService, and since the public signatures stay as they are, that registration is unaffected.

Tests should cover both paths: each of the four numbers at -1 refused and at 0 accepted, a sample at the last minute of today accepted and at midnight tomorrow refused, and two faults appearing in one message in the order date, CCS, CBT, fat, protein. On creation they should also assert that no row is added, and on alteration that the stored row keeps its old values. One more case should pin the id error winning over a bad measurement.

@@ -4,6 +4,8 @@
  * analyses and rows without one are tank analyses. Create maps the DTO, sets the property key
  * through the repository and inserts inside a transaction. Both reads resolve the same key and
  * skip rows whose DatExclusao is set. Update checks the id, then changes five measurement fields.
+ * Create and Update both refuse an analysis whose sample date is in the future or whose CCS, CBT,
+ * fat or protein value is negative.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -34,6 +36,9 @@
         {
             var entity = dto.Adapt<OvLeiteAnaliseLeite>();
 
+            // Checked after the mapping, so the values inspected are the ones that would be stored.
+            ValidarMedicoes(entity);
+
             // The incoming idPropriedade is not the stored key; the repository translates it,
             // replacing whatever Mapster copied into CodPropriedade.
             entity.CodPropriedade = await _repository.GetPropriedadeTecnicoId(idPropriedade);
@@ -58,6 +63,43 @@
             // The input DTO is returned as received, so values generated on save are not in the
             // result.
             return dto;
+        }
+
+        /// <summary>
+        /// Refuses measurements that cannot be real. Every problem found is listed in the message
+        /// of a single Exception, so the user can correct them all at once.
+        /// </summary>
+        private static void ValidarMedicoes(OvLeiteAnaliseLeite analise)
+        {
+            var erros = new List<string>();
+
+            // Any time within the server's current day is accepted; the next midnight is not.
+            if (analise.DatAmostra >= DateTime.Today.AddDays(1))
+            {
+                erros.Add("a data da amostra não pode ser futura");
+            }
+            // Zero is accepted for all four values.
+            if (analise.VlrCcs < 0)
+            {
+                erros.Add("CCS não pode ser negativo");
+            }
+            if (analise.VlrCbt < 0)
+            {
+                erros.Add("CBT não pode ser negativo");
+            }
+            if (analise.VlrGordura < 0)
+            {
+                erros.Add("a gordura não pode ser negativa");
+            }
+            if (analise.VlrProteina < 0)
+            {
+                erros.Add("a proteína não pode ser negativa");
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new Exception("Medições inválidas em OvLeiteAnaliseLeite: " + string.Join("; ", erros) + ".");
+            }
         }
 
         public async Task DeleteOvLeiteAnaliseLeite(Guid id, Guid userId)
@@ -108,6 +150,18 @@
             {
                 throw new Exception("Erro ao alterar OvLeiteAnaliseLeite.");
             }
+            // The new values are checked on a separate object, so a refused value never reaches the
+            // loaded entity.
+            var medicoes = new OvLeiteAnaliseLeite
+            {
+                DatAmostra = dto.DAT_AMOSTRA,
+                VlrCcs = dto.VLR_CCS,
+                VlrCbt = dto.VLR_CBT,
+                VlrGordura = dto.VLR_GORDURA,
+                VlrProteina = dto.VLR_PROTEINA
+            };
+            ValidarMedicoes(medicoes);
+
             var transaction = await _repository.Context.Database.BeginTransactionAsync();
             using (transaction)
             {
@@ -119,11 +173,11 @@
                     {
                         // Only these five measurement fields are copied; the animal link, property
                         // and deletion date keep their stored values.
-                        entity.DatAmostra = dto.DAT_AMOSTRA;
-                        entity.VlrCcs = dto.VLR_CCS;
-                        entity.VlrCbt = dto.VLR_CBT;
-                        entity.VlrGordura = dto.VLR_GORDURA;
-                        entity.VlrProteina = dto.VLR_PROTEINA;
+                        entity.DatAmostra = medicoes.DatAmostra;
+                        entity.VlrCcs = medicoes.VlrCcs;
+                        entity.VlrCbt = medicoes.VlrCbt;
+                        entity.VlrGordura = medicoes.VlrGordura;
+                        entity.VlrProteina = medicoes.VlrProteina;
 
 
                         _repository.Entity.Update(entity);
